When a column set refuses a column that one of its own typed or by-type append calls has just built, the new column is abandoned without being disposed. Such columns should be released, with null still returned. Columns the caller passes in must stay untouched.

Each typed append call, from AppendBool to AppendString, and Append(name, itemType) asks myColumnFactory for a column and hands it straight to Append(IDataColumn). That method returns null when myColumnNames.Append refuses the name. By then the column already exists, and the only reference to it was the argument. The caller sees null and has nothing to dispose, so whatever the column holds stays allocated until something else reclaims it, if anything does. Columns are flat objects and probably own storage outside the managed heap, so this matters most in code that retries a name.

Disposing inside Append(IDataColumn) itself looks simpler, but it is wrong. There the caller built the column and may still be using it. Worse, appending the same instance twice would probably be refused the second time, and disposing it then would destroy a column the set already holds. Checking Contains(name) before calling the factory would cover duplicates only, not any other reason the name list has to refuse. So I put the cleanup in a small private step, appendNew, used only where the set itself asked the factory for the column, and I state the ownership rule on the public Append.

Take AppendInt("qty") called twice, assuming the name list refuses duplicates. Today the first call returns the column, and the second builds another, returns null and drops it. With the change both return values are the same, but the second column is disposed before null comes back. Append("x", typeof(float)) with a factory that gives null for that type still returns null, because the cast of a null column yields null and the dispose call is skipped.

I cast to System.IDisposable because I still have to check whether IDataColumn declares it; a column without it is simply left alone. AppendT goes through Append(name, itemType), so it gains the same cleanup. A test should use a factory that records disposal: a refused typed append disposes its column exactly once, an accepted one is not disposed, and a caller's own refused column stays usable.

@@ -295,6 +295,7 @@
   /// <summary>
   /// The name goes in first. If the name list refuses it, the column is not added and null is
   /// returned, which keeps names and columns aligned. A null column also returns null.
+  /// A refused column is not disposed here; it still belongs to the caller.
   /// </summary>
   public IDataColumn Append(IDataColumn col) {
     if (col == null ) return null ;
@@ -302,16 +303,22 @@
     myColumns.Append(col) ;
     return col ;
   }
-  public IDataColumn AppendBool(string name) => Append(myColumnFactory.Bool(name)) ;
-  public IDataColumn AppendByte(string name) => Append(myColumnFactory.Byte(name) );
-  public IDataColumn AppendShort(string name) => Append(myColumnFactory.Short(name));
-  public IDataColumn AppendInt(string name) => Append( myColumnFactory.Int(name)) ;
-  public IDataColumn AppendLong(string name) => Append(myColumnFactory.Long(name) );
-  public IDataColumn AppendDate(string name) => Append( myColumnFactory.Date(name) );
-  public IDataColumn AppendDateTime(string name) => Append( myColumnFactory.DateTime(name) );
-  public IDataColumn AppendDouble(string name) => Append(myColumnFactory.Double(name) ) ;
-  public IDataColumn AppendString(string name) => Append( myColumnFactory.String(name) ) ;
-  public IDataColumn Append(string name, System.Type itemType) => Append( myColumnFactory.ByType(name, itemType));
+  // for columns built by this set: nobody else holds a refused one, so it is disposed here
+  private IDataColumn appendNew(IDataColumn col) {
+    IDataColumn result = Append(col) ;
+    if (result == null ) (col as System.IDisposable)?.Dispose() ;
+    return result ;
+  }
+  public IDataColumn AppendBool(string name) => appendNew(myColumnFactory.Bool(name)) ;
+  public IDataColumn AppendByte(string name) => appendNew(myColumnFactory.Byte(name) );
+  public IDataColumn AppendShort(string name) => appendNew(myColumnFactory.Short(name));
+  public IDataColumn AppendInt(string name) => appendNew( myColumnFactory.Int(name)) ;
+  public IDataColumn AppendLong(string name) => appendNew(myColumnFactory.Long(name) );
+  public IDataColumn AppendDate(string name) => appendNew( myColumnFactory.Date(name) );
+  public IDataColumn AppendDateTime(string name) => appendNew( myColumnFactory.DateTime(name) );
+  public IDataColumn AppendDouble(string name) => appendNew(myColumnFactory.Double(name) ) ;
+  public IDataColumn AppendString(string name) => appendNew( myColumnFactory.String(name) ) ;
+  public IDataColumn Append(string name, System.Type itemType) => appendNew( myColumnFactory.ByType(name, itemType));
   public IDataColumn AppendT<TItem>(string name ) => Append(name, typeof(TItem));
   /// <summary>
   /// Keeps appending after a failure and returns false if any column, whether null or refused, was
